The WhatsApp lead capture tests only cover a new number that arrives without a contact name. Nothing pins down what happens when the message does carry a name, so a lead could lose it unnoticed. The rejection case also proves only that the repository stays untouched, not that no advisor is assigned or notified. Cover new numbers that come with a contact name, including lengths at and just past the 20-character cut, and have the blank and already-known cases confirm that nobody is assigned or told. Every existing check must stay, and service behaviour must not change.

The call under test takes a number, a contact name and a message text. The existing case for an unknown number passes null as the name, and its comment explains that the lead's name is then built from the shortened number. A real name, "Ana", appears only in the rejection case, where both calls must return 0 and nothing is saved. So no case follows a supplied name all the way to a saved lead, although that is an ordinary way for a WhatsApp message to arrive.

The rejection case has a second gap. It discards the recorders for routing and notifications and asserts only that the repository log is empty. A regression that consulted routing, or told an advisor about a number that is already known, would still pass as long as it saved nothing and returned 0. The helper already returns all four recorders, so keeping the two discarded ones and asserting that their logs are empty closes that gap without new plumbing.

For the name I want a separate case rather than a different argument in the existing one. Swapping null for a name there would lose the check on the generated name, which is worth keeping. A theory suits the new case, because the name should survive whatever happens to the number, and the number has a boundary of its own at 20 characters. The existing input is 22 digits once trimmed, which shows that cutting happens but not precisely where it starts.

I choose three numbers. "5215512345678" has 13 digits and should be stored unchanged. "52155123456789012345" has exactly 20 and should also be stored whole. "521551234567890123456" has 21 and should lose only its final 6, leaving the same 20 digits as the second. With "Contacto de prueba" as the name, each should save a lead whose Nombre is exactly that text, not "Prospecto WhatsApp" followed by the number. Today no assertion would notice if the generated name were used for all three.

The rejection inputs show the other difference. For "  " and for "5215500000000" with dedup answering 12, the present assertions accept a run in which the notification recorder holds a call, provided the result is 0 and the repository log is empty. With the new assertions that same run fails. The two checks on 0 and the one on the repository stay exactly as they are, so the case only becomes stricter.

Reading the saved lead means finding the single GuardarAsync call, taking its first argument and casting it to ProspectoReq. A second case needs the same expression, so I move it into a small private helper and have both cases use it. It still relies on Single, so a missing save or a double one fails just as it does now. I leave the notification lookup inline, since it is a short assertion and reads well where it stands.

The new case also checks the returned id and the notified advisor, with 78 and "asesor1" as preset answers. Using values different from those of the existing case makes it plain that they come from the recorders of this run. The opening comment should mention the two sources of the name and the wider meaning of a rejected number, and the comment in the rejection case should speak of routing and notifications as well as the repository.

One assumption needs checking against the service: that it stores a supplied name as it stands. The null case and its generated fallback make that very probable, and the chosen name has no outer spaces and is short, so trimming or a length limit should not disturb it. I leave out a name made only of spaces, because nothing here says whether it counts as missing, and a test should not settle that by guesswork. Likewise I do not pin what happens when routing picks nobody, which is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Tests WhatsApp lead capture with recorders for the repository, duplicate check, routing and
  * notifications. For a new number, the lead is saved, its saved id is returned and the advisor
- * chosen by routing is notified. A blank or already-known number creates nothing.
+ * chosen by routing is notified. The lead keeps the contact's name when the message brings one;
+ * otherwise its name is built from the number. A blank or already-known number creates nothing,
+ * and nobody is assigned or notified.
  */
 using EnlaceComercialPro.Modulos.Crm.Modelos;
 using EnlaceComercialPro.Modulos.Crm.Servicios;
@@ -34,6 +36,10 @@
         return (svc, gRepo, gDedup, gRouting, gNotif);
     }
 
+    /// <summary>The lead handed to the repository; fails unless exactly one was saved.</summary>
+    private static ProspectoReq ProspectoGuardado(Grabadora repo) =>
+        (ProspectoReq)repo.Llamadas.Single(l => l.Metodo == "GuardarAsync").Args[0]!;
+
     [Fact]
     public async Task NumeroNuevo_SeGuardaComoProspecto_YSeAvisaAlAsesorAsignado()
     {
@@ -45,7 +51,7 @@
         var id = await svc.CapturarSiEsNuevoAsync(" 5215512345678901234567 ", null, "Hola");
 
         Assert.Equal(77, id);
-        var prospecto = (ProspectoReq)repo.Llamadas.Single(l => l.Metodo == "GuardarAsync").Args[0]!;
+        var prospecto = ProspectoGuardado(repo);
         // It is trimmed and cut to its first 20 characters, and the lead's name is built from that
         // same shortened number.
         Assert.Equal("52155123456789012345", prospecto.Telefono);
@@ -56,13 +62,36 @@
     [Fact]
     public async Task NumeroConocidoOVacio_NoCreaNada()
     {
-        var (svc, repo, dedup, _, _) = Servicio();
+        var (svc, repo, dedup, routing, notif) = Servicio();
         dedup.Respuestas["ResolverParaIngestaAsync"] = 12;
 
         // A blank number returns 0. A number that the dedup service resolves to an existing id
-        // (12) also returns 0 rather than that id, and the repository is never called.
+        // (12) also returns 0 rather than that id. Neither the repository, nor routing, nor
+        // notifications are ever called.
         Assert.Equal(0, await svc.CapturarSiEsNuevoAsync("  ", "Ana", "Hola"));
         Assert.Equal(0, await svc.CapturarSiEsNuevoAsync("5215500000000", "Ana", "Hola"));
         Assert.Empty(repo.Llamadas);
+        Assert.Empty(routing.Llamadas);
+        Assert.Empty(notif.Llamadas);
+    }
+
+    [Theory]
+    [InlineData("5215512345678", "5215512345678")]
+    [InlineData("52155123456789012345", "52155123456789012345")]
+    [InlineData("521551234567890123456", "52155123456789012345")]
+    public async Task NumeroNuevo_ConNombreDeContacto_ConservaEseNombre(string numero, string telefono)
+    {
+        var (svc, repo, _, routing, notif) = Servicio();
+        repo.Respuestas["GuardarAsync"] = 78;
+        routing.Respuestas["AsignarAutomaticamenteAsync"] = "asesor1";
+
+        var id = await svc.CapturarSiEsNuevoAsync(numero, "Contacto de prueba", "Hola");
+
+        Assert.Equal(78, id);
+        var prospecto = ProspectoGuardado(repo);
+        // Only what goes past 20 characters is cut, and the name does not depend on the number.
+        Assert.Equal(telefono, prospecto.Telefono);
+        Assert.Equal("Contacto de prueba", prospecto.Nombre);
+        Assert.Equal("asesor1", notif.Llamadas.Single(l => l.Metodo == "EnviarAsync").Args[0]);
     }
 }
